To manage a device, the user has to type the management password and then reach for the manage button with the mouse. Pressing Enter in the password box does nothing. Enter should start managing the selected device, just like clicking the button.

The numeric management password box only has a text-input filter, which rejects anything that is not a digit. Nothing reacts to the Enter key. btnManageSelected_Click is reached only through the button. That click parses the password, hands it to the MainWindow and reads the device, then switches the page. So the natural keyboard flow of selecting a row, typing digits and pressing Enter ends with the keystroke being ignored.

I will hook the password box's KeyDown in the constructor, right after InitializeComponent. A single-line TextBox does not swallow Enter, so the key arrives there. The handler calls btnManageSelected_Click directly, so the parse, the log-on-failure and the page switch all stay in one place. I will not repeat that logic or fake a button click through automation.

The handler must respect the same rule the button does. The selection handler keeps btnManageSelected disabled while nothing is selected. The click code also assumes a selected device and dereferences it without a check. So the Enter handler returns early unless the key is Enter, the button is enabled and dgdDevices.SelectedItem is not null. When it does act, it marks the key as handled so it is not processed again further up.

Some examples. Suppose a row is selected and the box holds "1234". Today Enter leaves everything as it is. With the new handler, Enter sets PasswordToUnlock to 1234, reads the device and changes the page, exactly as the button would. Suppose instead the box holds "70000". The existing TryParse fails and the click returns, so Enter does nothing either, the same as a click. If no row is selected, Enter is ignored. An empty box passes the device's existing PasswordToUnlock through, unchanged. A test should pin down three things: Enter with a selection triggers the manage path, Enter with no selection does nothing, and other keys still behave normally.

@@ -26,6 +26,7 @@
         {
 
             InitializeComponent();
+            pwdManagementPassword.KeyDown += PwdManagementPassword_KeyDown;
         }
 
         /// <summary>
@@ -141,6 +142,20 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
+        /// <summary>
+        /// Pressing Enter in the password box manages the selected device, the same as clicking
+        /// the manage button. Nothing happens while the button is disabled or nothing is selected.
+        /// </summary>
+        private void PwdManagementPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !btnManageSelected.IsEnabled || dgdDevices.SelectedItem == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            btnManageSelected_Click(btnManageSelected, new RoutedEventArgs());
+        }
+
         private void btnGoToUpdate_Click(object sender, RoutedEventArgs e)
         {
             Button b = (Button)sender;
